Make subscriptions to the two public hardware setting events, HardwareEditEnumCustomSetting and HardwareEditNumberCustomSetting, visible in diagnostics. Today a handler is attached or detached silently, so when a setting edit is handled twice, or not at all, nothing shows who was subscribed. For every attach and detach request, the trace output should give the event, which of the two it was, the handling method and the object it belongs to, with separate instances of one class distinguishable. Subscribing and unsubscribing must otherwise behave as now, and the preview events can stay as they are.

The add and remove accessors of HardwareEditEnumCustomSetting and HardwareEditNumberCustomSetting each do a single thing: they hand the event's key and the incoming delegate to AddHandler or RemoveHandler. The event's name does not travel with that call, and nothing in the accessor records that it ran. Whatever the shared storage does further down, it is given a key and a delegate and no readable name, so the accessor is the natural point at which to say in plain words what is being subscribed.

This matters more here than for an ordinary event because Events is static. Its subscribers are probably held for as long as the application runs unless they detach. ExternalHardwareControllerBase attaches handlers to both events, so each controller built on it may add its own pair. If one is opened twice and the first instance never detaches, a single edit could be handled twice, and today the only way to find that out is a debugger. A missing subscription is just as quiet.

I want the record written on attach and detach, not on raise. The raise side already passes a name string to RaiseEvent, and a line there would say only that the event happened, not who was listening. I keep to the public accessors of these two events: the preview ones are internal to the assembly and go through a separate path, so mixing them in would blur the question being asked. One private helper serves all four accessors, which keeps the message format identical and leaves each accessor with one extra statement.

The useful part is what the line says about the handler. The method name alone is weak, because a handler written in a base class reports the base as its declaring type whatever the concrete controller is. So I print both the declaring type with the method and the runtime type of the target. To tell two instances of one class apart I add a hash from RuntimeHelpers.GetHashCode, which ignores any GetHashCode override and runs no code of the target. It is not guaranteed unique, but it stays constant for an object's lifetime, which is enough to match an add with its remove.

Take a handler OnSetting declared in Sample.BaseController and attached by a Sample.ScaleController. Under the present lines the add accessor stores it and the trace output stays empty. Under the new ones it is stored the same way, and then a line appears such as "Events: HardwareEditEnumCustomSetting: add Sample.BaseController.OnSetting, target Sample.ScaleController#01A2B3C4", with the hash differing from object to object. A second instance gives the same text with, almost always, another hash, and an add without its matching remove stands out.

A few inputs need care. A null delegate is legal in a += or -= expression, so the helper must not dereference it; it writes that the call came with no handler and returns. A combined delegate can carry several methods, so I walk the invocation list and write a line for each. A static method has no target, and its line says "target none". A lambda shows its generated method name, which is ugly but still points at the declaring class.

The trace call comes after AddHandler or RemoveHandler, so if either throws, the exception leaves the accessor as before and no misleading line is written. A remove line means only that removal was requested: neither accessor learns whether a matching handler was found, and I don't want the text to claim otherwise. The helper carries Conditional("TRACE"), so a build without that symbol drops the calls along with their formatting work. Nothing keeps a reference to the target, so the diagnostics do not extend any lifetime.

A test should install a trace listener, attach and detach an instance handler on each event, and check for one add line and one remove line with the right event name and the same hash. It should also cover two instances of one class, a static handler, a combined delegate of two methods giving two lines, and a raise that still reaches an attached handler. The file's opening comment describes how subscribers are stored, so it gains a sentence about the tracing.

@@ -5,9 +5,12 @@
  * RoutedEventArgsEmpty for callers that have no arguments. The public event's add and remove
  * accessors store subscribers under that same key with AddHandler and RemoveHandler. An internal
  * Preview... event stores a second set of subscribers under the key with AddPreviewHandler and
- * RemovePreviewHandler, so raising and subscribing meet only through the shared key.
+ * RemovePreviewHandler, so raising and subscribing meet only through the shared key. The two
+ * public hardware setting events also trace every request to attach or detach a handler.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace IxteMex.Common.MVCFramework
@@ -44,10 +47,12 @@
 			add
 			{
 				AddHandler(HardwareEditEnumCustomSettingKey, value);
+				TraceHardwareSubscription("HardwareEditEnumCustomSetting", "add", value);
 			}
 			remove
 			{
 				RemoveHandler(HardwareEditEnumCustomSettingKey, value);
+				TraceHardwareSubscription("HardwareEditEnumCustomSetting", "remove", value);
 			}
 		}
 		/// <summary>
@@ -93,10 +98,12 @@
 			add
 			{
 				AddHandler(HardwareEditNumberCustomSettingKey, value);
+				TraceHardwareSubscription("HardwareEditNumberCustomSetting", "add", value);
 			}
 			remove
 			{
 				RemoveHandler(HardwareEditNumberCustomSettingKey, value);
+				TraceHardwareSubscription("HardwareEditNumberCustomSetting", "remove", value);
 			}
 		}
 		/// <summary>
@@ -115,6 +122,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Writes one trace line per handler in an add or remove request on a hardware setting
+		/// event. A remove line records the request only, not that a matching handler was found.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceHardwareSubscription(string eventName, string action, EventHandler<RoutedEventArgs> value)
+		{
+			if (value == null)
+			{
+				Trace.WriteLine(string.Format("{0}: {1} called with no handler", eventName, action), "Events");
+				return;
+			}
+
+			foreach (Delegate handler in value.GetInvocationList())
+			{
+				// The declaring type may be a base class, so the target's own type is written too;
+				// the hash tells apart instances of one class.
+				string target = handler.Target == null
+					? "none"
+					: string.Format("{0}#{1:X8}", handler.Target.GetType().FullName, RuntimeHelpers.GetHashCode(handler.Target));
+
+				Trace.WriteLine(
+					string.Format("{0}: {1} {2}.{3}, target {4}", eventName, action, handler.Method.DeclaringType, handler.Method.Name, target),
+					"Events");
+			}
+		}
 
 		#region StartExternalCompanySearch
 
